When an island portal creature is set up wrongly in the inspector, the game gives little help. A missing sprite or animator, an animation array shorter than the others, or too few entries in Values shows up as a bare exception, repeated every frame, that names neither the creature nor the setting. Some mistakes appear only when the random pick or the player's position happens to hit them. Each mistake should be reported clearly and without flooding the console, naming the object and what is wrong. The rest of the creature should keep working, and correctly configured creatures must behave as before.

The creature depends on a handful of things that only the inspector can get right: a tk2dSprite and a tk2dSpriteAnimator on the same object, four animation arrays that share the index Selektor, and two thresholds in Values. The comments on the fields state the array and threshold requirements, down to saying that unequal lengths throw IndexOutOfRangeException, but no code checks any of the three. The cause of the poor errors is simply that each requirement is discovered by the expression that breaks on it.

The arrays are the most awkward case. Start picks Selektor from NormalIdleAnims.Length alone, so the index is probably always valid for that array and says nothing about the other three. MakeAnimPlayM then evaluates AnimsArr[Selektor] on whichever array it is handed. A short array therefore fails only for some picks and only in some states, so the same prefab can look healthy in one session and throw in the next.

Take three entries in NormalIdleAnims and two in CarryWalkAnims. If Selektor comes out as 1, every lookup succeeds and nobody learns of the gap. If it comes out as 2, the creature is fine until it walks or leaves while carrying, and then AnimsArr[2] on a two-entry array throws on each frame that this state lasts. The exception mentions an index out of range, but not which creature or which state asked for the clip.

Values has a similar trap, because the carry condition joins its two halves with &&. With a single entry of 1.5 and a player 4 units away, the distance test is false and Values[1] is never read. When the player comes within 1.2 units, the second half is evaluated and the list throws ArgumentOutOfRangeException. With an empty list even the first half throws. The damage also spreads: an exception there ends that creature's Update for the frame, and facing and clip selection probably come after carry detection, since the clip depends on SwitchState. A missing threshold would then freeze the whole creature.

I want two moments of reporting, because there are two kinds of knowledge. Missing components and mismatched lengths can be known at startup, so Start should name them regardless of the random pick. Whether a clip is really absent for the current Selektor and state can only be known when it is asked for, so that check belongs in MakeAnimPlayM. Selektor is public and can be altered after Start, which is another reason not to rely on the startup check alone.

The startup check runs right after the two GetComponent calls and before Selektor is picked. If NormalIdleAnims is empty, I do not know what RandomizerMethod does with a length of zero, and it may well throw. With the check first, the message about the empty array is already in the console by then. I leave the pick itself alone, since changing its arguments could alter which clips healthy creatures get.

Severity deserves a distinction. A short array at startup is a warning, because nothing has failed yet and a creature that never walks while carrying may never touch the gap. A clip that is requested and absent is an error, because the creature visibly fails to animate as intended. In the three-and-two example, the new code warns that there are 2 entries in CarryWalkAnims but 3 in NormalIdleAnims, whatever Selektor is. Only with Selektor at 2, walking or leaving while carrying, does it also log the error, once, and leave the running clip alone. Arrays longer than NormalIdleAnims get no warning, since they cannot cause this failure through the startup pick.

The simplest alternative is to switch the whole component off when anything is wrong. I reject it because it punishes too widely: a creature lacking its thresholds can still stand, walk and turn. A manager elsewhere in the program drives groups of these creatures by setting them walking or idle and turning them left or right, and one with a partial fault should still follow along where it can. Falling back to another clip is also tempting, but it would hide the mistake behind an animation nobody chose.

Repetition has to be controlled, since these checks sit in per-frame code. For clips I keep a set of the arrays already reported. Arrays compare by reference there, so each one yields a single error, and the message text is built only when it is actually logged. The price is that a second bad value of Selektor for the same array stays silent, which I accept because the first message already points at the place. For the thresholds one flag is enough.

I check Values at the point of use rather than in Start, so a list that some other script fills after Start still works as it does now. When there are fewer than two entries, the creature is set to NonCarrying and the method returns before the condition reads the list. With the single entry of 1.5, a player at 4 units still gives NonCarrying, and a player at 1.2 units now gives NonCarrying with one error instead of an exception each frame. That error can come while the player is still far away, which is an improvement, because the fault no longer waits for the player to approach.

For the components, I record in Start whether each was found and test those flags later, instead of comparing the references with null every time. The fields are filled in Start, so that is when absence is a setup mistake. If a sprite or animator is destroyed later, the flag stays true and the existing code still fails loudly, which I prefer to skipping silently over a different kind of fault. Without a sprite only the flip is skipped, and without an animator only the clips.

One case needs care so the check does no harm itself. Arrays set from code rather than the inspector can be null, and a creature with a null NormalWalkAnims would get through Start today as long as the idle array is filled. Reading Length on it during the startup check would turn that into a new failure. Counting null as zero entries avoids this, and it gives the later clip lookup the same protection.

Every message begins with the component type and the object's name, and passes the component as context so that selecting the entry in the console highlights the creature. The clip error also gives Selektor, SwitchState, AnimState and the number of entries, which together identify the array without every call having to pass its name. The comments on Selektor and Values must change too, since one promises an exception that no longer comes and the other states a requirement without saying what happens when it is unmet.

Tests should pin down the uneven cases: three idle clips against two carry-walk clips produce a startup warning for any pick, and exactly one error over several frames when Selektor is 2 in that state. One entry in Values should give one error while facing and normal clips keep working. An object without a sprite should still play clips, and one without an animator should still turn. A complete setup should log nothing, and should still count as carrying for a player 1.2 away and 0.4 above with thresholds of 1.5 and 0.3, but not for one only 0.2 above.

@@ -18,9 +18,20 @@
     tk2dSprite Spritter;
     tk2dSpriteAnimator Minator;
 
+    // Whether Start found the two components; without one, only the part that needs it is skipped.
+    bool HasSpritter;
+    bool HasMinator;
+
+    // These keep a setup mistake from being logged again every frame.
+    bool ThresholdsReported;
+    HashSet<string[]> ReportedAnims = new HashSet<string[]>();
+
+    const int ThresholdsNeeded = 2;
+
     /// <summary>
     /// One index shared by all four animation arrays, so each array needs an entry at every index
-    /// it can take; unequal lengths throw IndexOutOfRangeException.
+    /// it can take. Start warns about arrays shorter than NormalIdleAnims. When a clip is needed
+    /// that is not there, an error is logged once per array and the running clip is left alone.
     /// </summary>
     public int Selektor;
     public string[] NormalIdleAnims;
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Values[0] is the maximum distance and Values[1] the minimum height above the creature for
-    /// carrying; at least two entries are required.
+    /// carrying. With fewer than two entries an error is logged once and the creature counts as
+    /// not carrying.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
@@ -46,11 +58,67 @@
     {
         Spritter = GetComponent<tk2dSprite>();
         Minator = GetComponent<tk2dSpriteAnimator>();
+        CheckSetupM();
 
         Selektor = Trackingtong.RandomizerMethod(NormalIdleAnims.Length, 0, NormalIdleAnims.Length * 2000, 0);
         LookingAt = Directions.LookingAtRight;
         SwitchState = SwitchStates.NonCarrying;
         AnimState = MoveStates.Idle;
+    }
+
+    // Runs before Selektor is picked, so that the mistakes are named even if the picking fails.
+    void CheckSetupM()
+    {
+        HasSpritter = Spritter != null;
+        HasMinator = Minator != null;
+
+        if(!HasSpritter)
+        {
+            ReportErrorM("has no tk2dSprite, so it cannot turn to face LookingAt.");
+        }
+
+        if(!HasMinator)
+        {
+            ReportErrorM("has no tk2dSpriteAnimator, so none of its clips can play.");
+        }
+
+        if(ClipCountM(NormalIdleAnims) == 0)
+        {
+            ReportErrorM("has no entries in NormalIdleAnims, so there is nothing for Selektor to pick from.");
+        }
+
+        CheckClipCountM(NormalWalkAnims, "NormalWalkAnims");
+        CheckClipCountM(CarryIdleAnims, "CarryIdleAnims");
+        CheckClipCountM(CarryWalkAnims, "CarryWalkAnims");
+    }
+
+    // Only a warning: a short array does no harm until a state needs the clip that is missing.
+    void CheckClipCountM(string[] AnimsArr, string ArrName)
+    {
+        int Needed = ClipCountM(NormalIdleAnims);
+        int Found = ClipCountM(AnimsArr);
+
+        if(Found < Needed)
+        {
+            Debug.LogWarning(ProblemTextM("has " + Found + " entries in " + ArrName + " but " + Needed
+                + " in NormalIdleAnims, so Selektor can point past the end of " + ArrName + "."), this);
+        }
+    }
+
+    // An array set from code can be null; it counts as empty.
+    int ClipCountM(string[] AnimsArr)
+    {
+        return AnimsArr == null ? 0 : AnimsArr.Length;
+    }
+
+    void ReportErrorM(string Problem)
+    {
+        Debug.LogError(ProblemTextM(Problem), this);
+    }
+
+    string ProblemTextM(string Problem)
+    {
+        return "IslandPortalMobScr on " + name + " " + Problem;
     }
 
     void Update()
@@ -128,6 +196,22 @@
 
     void MakeAnimPlayM(string[] AnimsArr)
     {
+        if(!HasMinator)
+        {
+            return;
+        }
+
+        if(Selektor < 0 || Selektor >= ClipCountM(AnimsArr))
+        {
+            // Add returns false for an array that has already been reported.
+            if(ReportedAnims.Add(AnimsArr))
+            {
+                ReportErrorM("has no clip at Selektor " + Selektor + " for SwitchState " + SwitchState
+                    + " and AnimState " + AnimState + "; that array has " + ClipCountM(AnimsArr) + " entries.");
+            }
+            return;
+        }
+
         Trackingtong.MakeAnimPlay(Minator, AnimsArr[Selektor]);
     }
 
@@ -154,7 +238,7 @@
 
     void MakeSpritter(bool Flipper)
     {
-        if(Spritter.FlipX != Flipper)
+        if(HasSpritter && Spritter.FlipX != Flipper)
         {
             Spritter.FlipX = Flipper;
         }
@@ -165,6 +249,20 @@
         // The player's position gets the creature's z, so the distance is measured in the x-y
         // plane only.
         Vector3 PlayerPos = new Vector3(Players.transform.position.x, Players.transform.position.y, transform.position.z);
+
+        // Checked here and not in Start, so that Values may still be filled later.
+        if(Values.Count < ThresholdsNeeded)
+        {
+            if(!ThresholdsReported)
+            {
+                ThresholdsReported = true;
+                ReportErrorM("has " + Values.Count + " of the " + ThresholdsNeeded
+                    + " entries needed in Values (maximum distance, minimum height), so it cannot count as carrying.");
+            }
+            MakeSwitchState(SwitchStates.NonCarrying);
+            return;
+        }
+
         // Example: with Values 1.5 and 0.3 and the creature at y 2, a player 1.2 away at y 2.4
         // passes (2.4 ≥ 2.3) and counts as carried; at y 2.2 it does not.
         if (Vector3.Distance(transform.position, PlayerPos) <= Values[0].ParamValue && PlayerPos.y >= transform.position.y + Values[1].ParamValue)
